A reference line's label placed beside the line sits directly against the drawn stroke, because only the stroke's thickness is allowed for. Code that creates the label layout should be able to ask for extra space between the stroke and the label, so the text stays readable. Labels centred on the line should not move, a negative or non-finite distance should be refused, and layouts created as today must look the same.

The layout offsets a label from its line by half of `strokeWidth`, and that value is the line's own stroke width and nothing else. This gets the label clear of the drawn thickness, but no further: its edge lands exactly where the stroke ends. With a stroke of 2 the offset is 1 from the line's centre, which is precisely the stroke's own half, so the free space between them is 0. The constructor takes only the reference line, so whoever creates the layout has no way to ask for more.

I want the distance to come in through the constructor, as a second form that takes a gap next to the reference line. The existing one-argument form stays and passes 0. The default injector creates the layout with just its owner, so it keeps compiling and keeps its present placement. Reading the distance from the label options would be the other natural route, but that needs a new member on `IOverlayLabelOption`, which reaches well beyond this class and probably into the option parsing too.

Inside `layout`, the cheapest correct spot is where `strokeWidth` is computed. The placements beside the line already take half of that value on whichever side they sit, so widening it by twice the gap pushes each of them outwards by exactly the gap, in the right direction. Adjusting the rectangle after placement would mean deciding a second time which positions count as above, below, left or right, and that second decision could drift from the first. The price is that the variable now means the stroke plus its clearance, so the comment has to say so. It also has to say that the worked examples further down assume a gap of 0, since they describe the label meeting the stroke.

Taking numbers: a stroke of 2 gives a `strokeWidth` of 2 and an offset of 1 today. With the one-argument constructor the sum is 2 + 2 × 0, still 2, so the offset is still 1. With a gap of 4 the sum is 2 + 2 × 4 = 10 and the offset is 5, of which 1 covers the stroke and 4 is clear space. Placements centred on the line do not use this width, so a gap does not shift them.

A negative gap would pull the label into the stroke, and NaN or infinity would give a meaningless rectangle, so the new constructor throws `ArgumentOutOfRangeException` for all of them. The check is phrased as not being at least 0, because NaN would slip through a plain less-than-zero comparison. Tests should pin a gap of 0 against the one-argument form, a gap of 4 on both sides of a horizontal and a vertical line, a centred label that stays put with a non-zero gap, and the refusal of -1, NaN and infinity.

@@ -19,9 +19,31 @@
         /// </summary>
         readonly IOverlayLabelOption _option;
         readonly IReferenceLineCartesianOverlayItemView _referenceLine;
+        /// <summary>
+        /// Space kept between the edge of the stroke and a label placed beside the line.
+        /// </summary>
+        readonly double _gap;
 
+        /// <summary>
+        /// Places the label with no space between it and the stroke.
+        /// </summary>
         public _LineReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView referenceLine)
+            : this(referenceLine, 0)
         {
+        }
+
+        /// <summary>
+        /// Places the label `gap` away from the edge of the stroke, in the units of the stroke
+        /// width. The gap must be finite and not negative.
+        /// </summary>
+        public _LineReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView referenceLine, double gap)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(gap >= 0) || double.IsInfinity(gap))
+            {
+                throw new System.ArgumentOutOfRangeException("gap");
+            }
+            _gap = gap;
             _option = referenceLine._cartesianReferenceLineOverlayView()._referenceLineOverlayDefinition()._option.label;
             _referenceLine = referenceLine;
         }
@@ -42,8 +64,10 @@
             var hor = axis == AxisType.Y;
             var position = option.position;
             // Half of this width offsets the label so it clears the drawn thickness of the line,
-            // not just its centre.
-            var strokeWidth = referenceLine.getStrokeWidth().Value;
+            // not just its centre. The gap is added once for each side of the line, so a label
+            // beside the line moves outwards by exactly `_gap`. Positions centred on the line do
+            // not use this width. The worked examples below are for a gap of 0.
+            var strokeWidth = referenceLine.getStrokeWidth().Value + 2.0 * this._gap;
             var pxs = referenceLine.XValues();
             var pys = referenceLine.YValues();
             // Both endpoint lists are indexed at 0 and 1 below, so shorter or missing lists skip
